While packages download, the dialog names only the current step, so a large module looks the same whether it is arriving or stuck. Cancel is no better: the file in transit is fetched to its end, and the stopped run is not recorded as cancelled.

Show how far the current file has come as a percentage next to the step text, whenever the server announces its size; otherwise keep the plain text. Cancelling should take effect partway through a file, leave no half-written file and end the run as cancelled. Local file or stream errors may show their underlying message.

The worker announces a step through ReportProgress and then hands the whole file to WebClient.DownloadFile. That call is synchronous and returns only when the file is on disk or an exception is thrown. Nothing in between reaches the label, so a module of a few kilobytes and one of several hundred megabytes look the same apart from how long the text stands still.

Cancel suffers from the same cause. The click handler calls CancelAsync, which raises a flag, and its comment already admits that a file being downloaded still finishes. The flag is checked between items, and between the launcher and its config there is no check at all, so both of those files are fetched even when the user gives up during the first.

A second gap sits beside it. The checks in DoWork leave with a plain return, and nothing there sets Cancel on the DoWorkEventArgs. A BackgroundWorker reports a run as cancelled only if DoWork sets that property, so a stopped run reaches the completion handler as an ordinary success. The dialog has probably closed with Cancel by then, which hides it, but any cleanup tied to the cancelled outcome is never triggered. Once a run can stop inside a file, the outcome ought to be right.

Both visible wishes need a point in the middle of a transfer where the worker regains control. I get it by opening the response with WebClient.OpenRead and copying the body in blocks of 16384 bytes. After each read the loop looks at CancellationPending, writes the block and works out the percentage. Credentials and the client stay as they are, since the same WebClient makes the request.

The obvious alternative is DownloadFileAsync with its DownloadProgressChanged event. I decide against it for two reasons. Its events can arrive on pool threads, out of order and even after the file is complete, and a late report to a worker that has already finished raises an exception. Also, the request timeout of HttpWebRequest guards synchronous calls and not asynchronous ones, so a silent server could hold the worker forever unless I build a timeout of my own. The blocking copy on the existing worker thread avoids both.

A progress bar would be another way to show the figure. The controls take their layout from resources through ApplyResources, so a new control would need matching entries there for each language. Appending a percentage to the existing message needs no new translated text, and the P0 format with the current culture writes the sign in the usual local way. I use CurrentCulture and not the UI culture for that, because a UI culture can be neutral and older frameworks refuse to format numbers with a neutral culture.

Take a file of 40000 bytes with a Content-Length header, and suppose every read fills the buffer while data remains. Today the label gets the step text once and nothing more. With the block copy the received counts are 16384, 32768 and 40000, the integer percentages are 40, 81 and 100, and the step text is repeated with each of them. A report goes out only when the whole number rises, so a file of any size causes at most 100 updates and the UI thread is not flooded.

If the same file arrives without a Content-Length, the length helper returns 0 and the copy reports no percentage, so the label keeps the plain step text as it does now. An empty file reads nothing and also stays at the plain text, which avoids a division by zero. I look the header up by its name instead of the HttpResponseHeader enumeration, because that enumeration is rejected by header collections that do not belong to an HTTP-style response.

For cancellation, suppose the flag goes up after the first 16384 bytes are written. At present the remaining 23616 bytes still come down and the file is kept. In the new loop the next read returns, the flag is seen, the copy gives false, and the partial target is deleted once both streams are closed. One limit remains: while OpenRead waits for the server to answer, or a read waits for data, the flag is not looked at until that call returns. That is still far shorter than a whole large file.

The error path needs care, since the handling around these calls relies on WebException. The load-balancer retry catches that type, and so does the localized launcher download, which logs a warning and continues. DownloadFile wraps file-system and stream errors in a WebException, whereas a hand-written copy would let an IOException escape and turn an optional localization failure into a fatal one. I therefore wrap IOException and UnauthorizedAccessException. The wrapper carries the message of the underlying error instead of the generic WebClient text, which is the one wording difference a user may notice.

The target file is opened before the request, and it is removed if the transfer does not complete. That matters most for the localized resources, where the run goes on after a failure: an empty or truncated assembly must not remain next to the launcher. Deletion happens only if this call actually opened the file, so a refused open does not raise a second, misleading error. The copy flushes before it reports success, so a full disk counts as an incomplete transfer too.

The load-balancer logic keeps its conditions. OpenRead throws the same kind of WebException for a rejected request, so the check still has a response to examine, and the single retry with the direct parameter goes through the same block copy. The debug line about a successful direct download is written only when the transfer really completes, because the retry can now be cancelled as well.

To record the outcome I set e.Cancel in a finally block of DoWork, from the pending flag. That covers every early return in one place, and also a click that lands after the last check. If an exception is on its way out, BackgroundWorker reports the error regardless, so failures are still seen as failures. The completion handler probably discards the download folder for a cancelled run; that should be checked against any caller that starts a new download into the same folder straight after cancelling.

Tests should pin the percentage sequence for a known length, the absence of any percentage without one, and cancellation in the middle of a stream leaving no target file and a completed event with Cancelled set. It is also worth testing that a stream failure surfaces as WebException during the localized download and the run still ends normally. The comment in the click handler and the summary at the top both describe the old behaviour and have to follow.

@@ -2,7 +2,8 @@
  * Shows a fixed modal dialog that downloads every server module package, the setup launcher and
  * its config, and, for a non-invariant UI culture, the launcher's satellite resources into one
  * local folder on a background worker. The constructor starts the worker at once. The worker
- * reports each step as a text message that is marshalled to the label. The completion handler
+ * reports each step as a text message that is marshalled to the label, and repeats it with a
+ * percentage while a file of known size arrives. The completion handler
  * turns the outcome into DialogResult OK or Cancel and closes the form. Each handler first
  * re-applies the UI culture captured at construction, so resource strings match on every thread. A
  * failure inside the download deletes the whole target folder.
@@ -162,12 +163,13 @@
 						return;
 					}
 
-					worker.ReportProgress(Localization.Format(Resources.Progress_DownloadingModule, module.Name, stepIndex, numberOfSteps));
+					string moduleMessage = Localization.Format(Resources.Progress_DownloadingModule, module.Name, stepIndex, numberOfSteps);
+					worker.ReportProgress(moduleMessage);
 					packageLocation = serverLocation + module.Path;
 					Log.InfoFormat("Downloading server package {0}", packageLocation);
 					// Module paths come from the server, so they are checked against the download
 					// folder before being written.
-					DownloadFile(downloader, packageLocation, CombineWithinFolder(pathToDownloadedFiles, module.Path));
+					DownloadFile(worker, moduleMessage, downloader, packageLocation, CombineWithinFolder(pathToDownloadedFiles, module.Path));
 					stepIndex++;
 				}
 
@@ -176,15 +178,16 @@
 					return;
 				}
 
-				worker.ReportProgress(Localization.Format(Resources.Progress_DownloadingSetupLauncher, stepIndex, numberOfSteps));
+				string launcherMessage = Localization.Format(Resources.Progress_DownloadingSetupLauncher, stepIndex, numberOfSteps);
+				worker.ReportProgress(launcherMessage);
 				const string launcherFileName = "Elteno.Dxp.SetupLauncher.exe";
 				packageLocation = serverLocation + launcherFileName;
 				Log.InfoFormat("Downloading setup launcher {0}", packageLocation);
-				DownloadFile(downloader, packageLocation, Path.Combine(pathToDownloadedFiles, launcherFileName));
+				DownloadFile(worker, launcherMessage, downloader, packageLocation, Path.Combine(pathToDownloadedFiles, launcherFileName));
 				const string launcherConfigFileName = launcherFileName + ".config";
 				string packageConfigLocation = serverLocation + launcherConfigFileName;
 				Log.InfoFormat("Downloading setup launcher config {0}", packageConfigLocation);
-				DownloadFile(downloader, packageConfigLocation, Path.Combine(pathToDownloadedFiles, launcherConfigFileName));
+				DownloadFile(worker, launcherMessage, downloader, packageConfigLocation, Path.Combine(pathToDownloadedFiles, launcherConfigFileName));
 
 				if (worker.CancellationPending)
 				{
@@ -193,7 +196,8 @@
 
 				if (!CultureInfo.InvariantCulture.Equals(currentCulture))
 				{
-					worker.ReportProgress(Localization.Format(Resources.Progress_DownloadingSetupLauncherLocalization, stepIndex, numberOfSteps));
+					string localizationMessage = Localization.Format(Resources.Progress_DownloadingSetupLauncherLocalization, stepIndex, numberOfSteps);
+					worker.ReportProgress(localizationMessage);
 					// This culture-named relative path serves as both the local subfolder path and
 					// the suffix of the server URL.
 					string localizedLauncherFileName = Path.Combine(currentCulture.ToString(), "Elteno.Dxp.SetupLauncher.resources.dll");
@@ -208,7 +212,7 @@
 
 						string localizedPackageLocation = serverLocation + localizedLauncherFileName;
 						Log.InfoFormat("Downloading setup launcher localizations {0}", localizedPackageLocation);
-						DownloadFile(downloader, localizedPackageLocation, localizedLauncherFilePath);
+						DownloadFile(worker, localizationMessage, downloader, localizedPackageLocation, localizedLauncherFilePath);
 					}
 					catch (WebException ex)
 					{
@@ -224,6 +228,12 @@
 				}
 				throw;
 			}
+			finally
+			{
+				// Covers every early return above, so that a stopped run completes as cancelled.
+				// If an exception is leaving, the worker reports the error instead.
+				e.Cancel = worker.CancellationPending;
+			}
 		}
 
 		/// <summary>
@@ -253,11 +263,11 @@
 		/// <remarks>
 		/// A load balancer may reject the request; detect this and retry with a direct download parameter.
 		/// </remarks>
-		private static void DownloadFile(WebClient client, string address, string targetPath)
+		private static void DownloadFile(MessageProgressWorker worker, string message, WebClient client, string address, string targetPath)
 		{
 			try
 			{
-				client.DownloadFile(address, targetPath);
+				TransferFile(worker, message, client, address, targetPath);
 			}
 			catch (WebException ex)
 			{
@@ -285,15 +295,109 @@
 				}
 
 				Log.InfoFormat("Retrying download with direct download for {0}, got http status {1}", address, statusCode);
-				client.DownloadFile(address + "?direct=true", targetPath);
-				Log.DebugFormat("Direct download for {0} successful", address);
-			}
+				if (TransferFile(worker, message, client, address + "?direct=true", targetPath))
+				{
+					Log.DebugFormat("Direct download for {0} successful", address);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Downloads one file and returns false if the run was cancelled before it was complete. An
+		/// incomplete target file is removed. File and stream errors are wrapped in a WebException,
+		/// so callers have a single exception type for a failed download.
+		/// </summary>
+		private static bool TransferFile(MessageProgressWorker worker, string message, WebClient client, string address, string targetPath)
+		{
+			if (worker.CancellationPending)
+			{
+				return false;
+			}
+
+			bool created = false;
+			bool completed = false;
+			try
+			{
+				using (FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+				{
+					created = true;
+					using (Stream source = client.OpenRead(address))
+					{
+						completed = CopyWithProgress(worker, message, source, target, GetContentLength(client));
+					}
+				}
+			}
+			catch (IOException ex)
+			{
+				throw new WebException(ex.Message, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new WebException(ex.Message, ex);
+			}
+			finally
+			{
+				if (created && !completed)
+				{
+					File.Delete(targetPath);
+				}
+			}
+
+			return completed;
+		}
+
+		/// <summary>
+		/// Copies block by block and checks for cancellation after each read. The message is
+		/// reported again only when the whole percentage rises, and never if the size is unknown.
+		/// </summary>
+		private static bool CopyWithProgress(MessageProgressWorker worker, string message, Stream source, Stream target, long totalBytes)
+		{
+			const int bufferSize = 16384;
+			byte[] buffer = new byte[bufferSize];
+			long receivedBytes = 0;
+			int reportedPercent = 0;
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				if (worker.CancellationPending)
+				{
+					return false;
+				}
+
+				target.Write(buffer, 0, count);
+				receivedBytes += count;
+				int percent = totalBytes > 0 ? (int)(receivedBytes * 100 / totalBytes) : 0;
+				if (percent > reportedPercent)
+				{
+					reportedPercent = percent;
+					worker.ReportProgress(string.Format(CultureInfo.CurrentCulture, "{0} {1:P0}", message, percent / 100m));
+				}
+			}
+
+			// Write errors must surface before the file counts as complete.
+			target.Flush();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the size announced by the last response, or 0 if the server did not send one.
+		/// </summary>
+		private static long GetContentLength(WebClient client)
+		{
+			WebHeaderCollection headers = client.ResponseHeaders;
+			long length;
+			if (headers == null || !long.TryParse(headers["Content-Length"], NumberStyles.None, CultureInfo.InvariantCulture, out length))
+			{
+				return 0;
+			}
+
+			return length;
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-			// CancelAsync only raises a flag; a file that is already downloading still finishes,
-			// and the worker stops at its next check.
+			// CancelAsync only raises a flag; the worker sees it after the next block of a file
+			// that is already downloading, or at its next check between files.
 			progressWorker.CancelAsync();
 			cancelButton.Enabled = false;
 			// On a modal form, setting DialogResult ends the dialog at once, without waiting for
